An achievement the player earns while offline or signed out is lost for good. Achievement_Complete marks the completion as outstanding in PlayerPrefs, but clears that mark as soon as the platform answers, even when the answer is a failure, and nothing in the service ever sends it again. An earned achievement should stay marked until the platform accepts it, so after a failed report the stored value remains 1. Outstanding achievements should be sent again after every successful sign-in and whenever a signed-in player opens the achievements view. Achievement numbers, stored keys and existing calls must keep working.

Achievement_Complete already has half of a retry mechanism. It builds a key from "achievement" plus the number, stores 1 under it, and only then asks Social to report 100 percent. That order makes sense only if the 1 is a promise that survives until the platform has the completion. The other half is missing: every one of the twenty callbacks writes 0 without looking at its success argument, so a refusal wipes the promise just as an acceptance does.

The practical effect falls on players who earn something without a connection or before signing in. The report is probably answered with false in that situation, the mark goes back to 0, and no record remains that the achievement was earned. Unless the game happens to reach the same completion again, the player never gets it. The program calls Achievement_Complete with fixed numbers such as 3 and 7 from gameplay code, and I assume those callers do not watch for failure, since the method returns nothing.

Take number 7 with a report that fails. Under the present lines "achievement7" goes to 1, achievement_7 is reported at 100, the callback receives false, and "achievement7" becomes 0. Under the new lines the callback receives the same false and leaves the 1 alone. At the next successful sign-in the service finds that 1, reports achievement_7 at 100 again, and writes 0 once the answer is true. When the first report succeeds, both versions end with 0 after a single report, so the ordinary case is unchanged.

Keeping the mark is not enough by itself, because something has to act on it. The natural moments are the ones where the service learns that the player is signed in: the success branch in Login, the callback in GoogleInit, and the sign-in callbacks in ShowLeaderboardView and ShowAchievementView. I also want it when an already signed-in player opens the achievements view, because that is where a missing unlock is noticed, and because a report can fail while the session itself stays valid.

I considered retrying straight from the failure callback and rejected it. If the device is offline, the next attempt fails for the same reason, and I would need a delay and a limit to stop it from spinning. Waiting for a sign-in or for the achievements view ties the retry to a point where success is likely, with no timer and no extra state on disk.

The PlayerPrefs entries stay exactly as they are: same keys, same 1 and 0. What shifts is the meaning of a 1 left after an answer, which now says that the platform has not accepted the completion. A 1 remaining from an earlier session in which no answer arrived is picked up as well, which is what it should have led to all along. Completions whose mark was already cleared after a failure cannot be recovered, since nothing distinguishes them from accepted ones. It still has to be checked whether other code reads these keys; if it does, it will see 1 after a failed report where it used to see 0.

Login needs some care because it authenticates and then calls GoogleInit at once, which authenticates again when the network is reachable. Both callbacks can succeed, and both would walk the same outstanding marks. I therefore keep one flag per achievement in memory saying that a report is on its way, and the resend skips those. The flag is cleared on any answer, so a failed report becomes eligible again at the next opportunity. It is deliberately not stored: if an answer never comes, a fresh instance of the service starts with all flags false and can send again.

A direct call to Achievement_Complete ignores that in-memory flag and always sends, as it does today. Two reports for the same achievement can then overlap, and the order of their answers must not matter. It doesn't, because a failure writes nothing to PlayerPrefs. If one succeeds and the other fails, the stored value ends at 0 whichever arrives first. Had I made failure write a 1, a late refusal could resurrect a completion that was already accepted.

With a resend in the class, the switch is in the way. Its twenty cases differ only in the ID they pass, and each carries its own copy of the faulty callback. I would rather have the callback once than correct it twenty times. The mapping becomes an ordered list in which position follows the number: achievement through achievement_15 for 1 to 15, achievement__1 through achievement__4 for 16 to 19, and achievement_16 last for 20. That irregular tail is the easiest thing to get wrong here, so the list must follow the case order and not the names.

The list is built inside a method because the IDs it collects are instance members, and a C# field initialiser cannot refer to those. Building a twenty-entry array per report is a trivial cost for something that happens this rarely, and it avoids relying on Awake, which the MonoSingleton base class may well use for itself.

Numbers outside 1 to 20 keep their present behaviour. Achievement_Complete(25) stores 1 under "achievement25" and reports nothing, because today's default case simply breaks, and the new range check returns at the same point. The resend visits only 1 to 20, so such a stray mark is never acted on. The comment above that code already describes this, and it stays true.

In ShowLeaderboardView the sign-in callback submits the score and opens the UI whatever bSuccess says, and I leave that alone because it is a separate question. Only the resend there is conditional on success, and it comes before Stage_Clear so that trouble in submitting the score cannot prevent it. In ShowAchievementView the resend comes after InitAchivement and before the UI opens, so the full-progress reports follow whatever that call sends. In Login the caller's callback runs first, so the caller still hears the result at the same point as now.

Several comments would become false and have to move with the behaviour. The summary on GoogleInit says the result is ignored, the remark in ShowLeaderboardView says the callback ignores bSuccess, and the explanation of the key in Achievement_Complete says the value returns to 0 whether or not the report succeeded. The description at the top of the class should also mention that unaccepted completions are kept and sent again.

A test would put a fake platform behind Social.Active and pin a few things down. A false answer for number 7 leaves "achievement7" at 1, and a true answer leaves it at 0. A successful sign-in with only "achievement7" at 1 produces one report, for achievement_7 at 100, while a failed sign-in produces none. Two successful sign-ins before the report is answered still produce only one resend. Finally, each number from 1 to 20 should be checked against its ID, with particular attention to 15, 16, 19 and 20, where the naming stops following the number.

@@ -4,7 +4,8 @@
  * later casts in the view methods succeed, then authenticates and reports the result to the
  * caller. The view methods sign in first when needed, push the current stage score or zero
  * progress for every achievement, and then open the platform UI. Achievement_Complete maps a
- * number from 1 to 20 onto one achievement ID and reports it as fully complete.
+ * number from 1 to 20 onto one achievement ID and reports it as fully complete. A completion the
+ * platform has not accepted stays marked in PlayerPrefs and is sent again after a sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -48,19 +49,30 @@
 
     protected static GoogleLoginCallback cCallback_ = null;
 
+    /// <summary>
+    /// True while a completion report waits for its answer. Index 0 belongs to number 1.
+    /// </summary>
+    private bool[] achievementSending = new bool[20];
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Authenticates only when the device reports some network reachability, and the result is
-    /// ignored. Login calls this right after its own Authenticate request.
+    /// Authenticates only when the device reports some network reachability, and resends pending
+    /// achievements on success. Login calls this right after its own Authenticate request.
     /// </summary>
     public void GoogleInit()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            PlayGamesPlatform.Instance.Authenticate((bool success) => {});
+            PlayGamesPlatform.Instance.Authenticate((bool success) =>
+            {
+                if (success == true)
+                {
+                    ResendPendingAchievements();
+                }
+            });
         }
     }
 
@@ -109,6 +121,7 @@
             {
                 Debug.Log("goolgle login success.");
                 cCallback.Invoke(true);
+                ResendPendingAchievements();
             }
             else
             {
@@ -149,10 +162,14 @@
         }
         else
         {
-            // This callback ignores bSuccess and submits the score and opens the UI either way,
-            // whereas ShowAchievementView checks the outcome.
+            // Only the resend depends on bSuccess. The score is submitted and the UI opened either
+            // way, whereas ShowAchievementView does nothing after a failed sign-in.
             Social.localUser.Authenticate((bool bSuccess) =>
             {
+                if (bSuccess == true)
+                {
+                    ResendPendingAchievements();
+                }
                 Stage_Clear();
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_clear_stage);
             });
@@ -165,6 +182,7 @@
         if (Social.localUser.authenticated)
         {
             InitAchivement();
+            ResendPendingAchievements();
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
         }
         else
@@ -176,6 +194,7 @@
                 if (bSuccess == true)
                 {
                     InitAchivement();
+                    ResendPendingAchievements();
                     ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
                 }
             });
@@ -185,76 +204,65 @@
     public void Achievement_Complete(int nUnit)
     {
         // The key is "achievement" plus the number, for example "achievement7". It is set to 1
-        // before reporting and back to 0 in the callback whether or not the report succeeded, so a
-        // stored 1 marks a report that is still in flight or was never answered.
+        // before reporting and back to 0 only when the report succeeds, so a stored 1 marks a
+        // completion that the platform has not accepted yet.
         string strMsg = "achievement" + nUnit;
         PlayerPrefs.SetInt(strMsg, 1);
         // Numbers 1 to 15 map to achievement through achievement_15, 16 to 19 map to
         // achievement__1 through achievement__4, and 20 maps to achievement_16. Any other number
         // only leaves the PlayerPrefs flag set to 1.
-        switch (nUnit)
-        {
-            case 1:
-                Social.ReportProgress(achievement, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 2:
-                Social.ReportProgress(achievement_2, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 3:
-                Social.ReportProgress(achievement_3, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 4:
-                Social.ReportProgress(achievement_4, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 5:
-                Social.ReportProgress(achievement_5, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 6:
-                Social.ReportProgress(achievement_6, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 7:
-                Social.ReportProgress(achievement_7, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 8:
-                Social.ReportProgress(achievement_8, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 9:
-                Social.ReportProgress(achievement_9, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 10:
-                Social.ReportProgress(achievement_10, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 11:
-                Social.ReportProgress(achievement_11, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 12:
-                Social.ReportProgress(achievement_12, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 13:
-                Social.ReportProgress(achievement_13, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 14:
-                Social.ReportProgress(achievement_14, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 15:
-                Social.ReportProgress(achievement_15, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 16:
-                Social.ReportProgress(achievement__1, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 17:
-                Social.ReportProgress(achievement__2, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 18:
-                Social.ReportProgress(achievement__3, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 19:
-                Social.ReportProgress(achievement__4, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            case 20:
-                Social.ReportProgress(achievement_16, 100.0f, (bool success) => { PlayerPrefs.SetInt(strMsg, 0); });
-                break;
-            default: break;
-        }
+        ReportAchievement(nUnit);
+    }
+
+    /// <summary>
+    /// Reports one achievement as fully complete and clears its PlayerPrefs flag on success. A
+    /// failure leaves the flag as it is, so a late refusal cannot undo an accepted report.
+    /// </summary>
+    private void ReportAchievement(int nUnit)
+    {
+        string[] ids = GetAchievementIds();
+        if (nUnit < 1 || nUnit > ids.Length)
+        {
+            return;
+        }
+
+        achievementSending[nUnit - 1] = true;
+        Social.ReportProgress(ids[nUnit - 1], 100.0f, (bool success) =>
+        {
+            achievementSending[nUnit - 1] = false;
+            if (success == true)
+            {
+                PlayerPrefs.SetInt("achievement" + nUnit, 0);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every completion still marked 1 again, except those already waiting for an answer.
+    /// Login can authenticate twice in a row, and this keeps the second success from repeating them.
+    /// </summary>
+    private void ResendPendingAchievements()
+    {
+        for (int nUnit = 1; nUnit <= achievementSending.Length; nUnit++)
+        {
+            if (PlayerPrefs.GetInt("achievement" + nUnit, 0) == 1 && !achievementSending[nUnit - 1])
+            {
+                ReportAchievement(nUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The IDs in the order of the Achievement_Complete numbers, starting with number 1.
+    /// </summary>
+    private string[] GetAchievementIds()
+    {
+        return new string[]
+        {
+            achievement, achievement_2, achievement_3, achievement_4, achievement_5,
+            achievement_6, achievement_7, achievement_8, achievement_9, achievement_10,
+            achievement_11, achievement_12, achievement_13, achievement_14, achievement_15,
+            achievement__1, achievement__2, achievement__3, achievement__4, achievement_16
+        };
     }
 }
